Sanitize silently rewrites tuning values it considers bad, so someone who sets a constant outside its range gets a different number with no way to learn that it happened. Code that calls Sanitize should be able to find out which constants were altered, with each one's value before and after. The repaired values must stay as they are today, and existing calls must keep working.

Sanitize returns void today. It loops over the public instance fields, reads each float into a local v, repairs in place and ends without telling anyone what moved. With probeBeepPitchMax at 2.5, the last clamp brings it to 2 and the 2.5 is gone. The caller holds an object that looks valid and differs from what was typed. Settings calls tuning.Sanitize() as a bare statement, so that is probably where a user's values pass through, and it has nothing to show them.

I want the method to return a list of what it altered, each entry carrying the field name, the old value and the new one. The first loop already reads every float field before that field is changed, so it is the natural place to keep the incoming value: v goes into an array at the same index as the field. Once the last clamp has run, a second loop over the same fields array compares the kept value with the current one. Recording inside each individual clamp would touch a great many statements, and a field moved twice would then need merging. Comparing start and end gives one entry per field, with its final value.

The report is a return value and not a field on Tuning. The settings code probably deals with public members of this class, and a list stored there would be state that goes stale once a value is edited again. A returned list leaves the instance fields exactly as they are, and a caller that ignores the result still compiles. I keep plain text out of it too: a small struct with Name, Before and After lets the caller decide how to word and round a message.

For probeBeepPitchMax at 2.5, the field still ends at 2, and the result now has an entry with Before 2.5 and After 2. If probeSleepFrac reaches its final check at 0.1 while probeDrowsyFrac is 0.05, it is still lowered to 0.05, and the entry says 0.1 and 0.05. NaN needs no special case: it compares unequal to everything, so a NaN that was replaced by a finite number is always listed. Negative zero becoming zero compares equal and is left out, which is right because nobody would notice it. Non-float fields are skipped in both loops, so their unused slots in the array never matter.

A test should pin the two examples above, a NaN input that yields exactly one entry for its field, and a second Sanitize call on the same object that returns an empty list. A fresh Tuning should also give an empty list; I expect that to hold, but it depends on every default lying inside its own limits, so it deserves its own check. Tests should look entries up by name, since reflection does not promise an order for the fields.

@@ -4,9 +4,11 @@
  * to reset any float field that is NaN, infinite, beyond ±1e6, or negative (unless named in
  * SignedFields) to the value a fresh instance holds. It then enforces lo/hi orderings through
  * FixPair and clamps single fields to fixed ranges or to 0/1 flags. The reset pass runs first, so
- * the later pair checks and clamps only see finite numbers.
+ * the later pair checks and clamps only see finite numbers. Sanitize returns the name, old value
+ * and new value of every field it altered.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Veldalix
@@ -239,7 +241,8 @@
         public float roverFastSpeed = 8f, roverFastSec = 5f, roverAirSec = 0.7f, roverTiltDeg = 30f, roverIdleSec = 600f, roverMomentCooldown = 180f;
 
         /// <summary>Keeps every field finite and within sane bounds: no NaN/infinity, no negative rate or volume (signed offsets excepted), no inverted pair left with lo above hi.</summary>
-        public void Sanitize()
+        /// <returns>One entry per field whose value was altered, in no guaranteed order; empty when nothing had to change.</returns>
+        public List<Repair> Sanitize()
         {
             // Fresh instance whose field initializers supply the per-field fallback values for the
             // reset pass below.
@@ -247,11 +250,14 @@
             // Public | Instance picks up the float fields but not the const or the static arrays,
             // so those are never reset.
             FieldInfo[] fields = typeof(Tuning).GetFields(BindingFlags.Public | BindingFlags.Instance);
+            // Incoming values, indexed like fields, for the comparison at the end.
+            float[] before = new float[fields.Length];
             for (int i = 0; i < fields.Length; i++)
             {
                 // A non-float field is skipped here, so it gets no reset to its default.
                 if (fields[i].FieldType != typeof(float)) continue;
                 float v = (float)fields[i].GetValue(this);
+                before[i] = v;
                 // Linear search by name; the list is one entry long, so the cost per field is
                 // small.
                 bool signed = System.Array.IndexOf(SignedFields, fields[i].Name) >= 0;
@@ -427,6 +433,32 @@
             // match it.
             if (probeSleepFrac > probeDrowsyFrac) probeSleepFrac = probeDrowsyFrac;
             probeBeepPitchMax = DcMath.Clamp(probeBeepPitchMax, 1f, 2f);
+
+            // Comparing only now gives one entry per field, however many steps above moved it.
+            List<Repair> repairs = new List<Repair>();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i].FieldType != typeof(float)) continue;
+                float after = (float)fields[i].GetValue(this);
+                // NaN is unequal to every number, so a replaced NaN is reported as well.
+                if (after != before[i]) repairs.Add(new Repair(fields[i].Name, before[i], after));
+            }
+            return repairs;
+        }
+
+        /// <summary>One field altered by Sanitize, with its value on entry and on return.</summary>
+        public struct Repair
+        {
+            public readonly string Name;
+            public readonly float Before;
+            public readonly float After;
+
+            public Repair(string name, float before, float after)
+            {
+                Name = name;
+                Before = before;
+                After = after;
+            }
         }
 
         /// <summary>
